When a model has no data for one of the HEC-1 related sections, the exported input file still gets that section's tag, usually with a header and no rows beneath it. An unsupported loss method even leaves a bare tag. Models that don't use HEC-1 hydrology therefore carry a run of empty blocks that someone reading the file has to look past. Please let a caller ask for these sections to be left out when they would have no rows. It must be off by default, so that existing exports come out exactly as they do now.

The writers for the HEC-1 related sections all open the same way: they send the section tag to the stream and only then start building the header. In the curve, percentage area, dimensionless and Snyder writers the `WriteSectionTag` call comes right after the `StringBuilder` is created and ahead of the first header line. At that moment nothing has looked at the subbasins or the curves, so the tag goes out whether or not any row will follow.

The kinematic writer says as much in its own summary: subbasins without a SECONDARY entry add no row, but the tag, header and rule are still written. The loss writer has a sharper form of the same thing. Its `default` case returns after the tag has been written, with no header and no rows, so a project whose loss method is not one of the handled ones gets a lone tag.

None of this is wrong as a format, and a consumer may count on seeing every tag, so I don't want to alter what is written today. What is missing is a choice. A caller exporting a model without HEC-1 hydrology has no means of getting a file free of these blocks, because `AINPAccess` offers nothing for it in these writers.

I make the choice a public boolean property on `AINPAccess`, `OmitEmptyHec1Sections`. The known callers construct the class without arguments and then call `Write` with four of them, so a property leaves every one of those calls compiling as it stands. Another parameter on `Write` would have to travel through to seven writer calls, and it would put a narrow option into a signature that serves the whole file. An auto-property starts out false, which is exactly the default I need.

The next question is where to decide that a section is empty. One way is to hold the tag back until the loop has run and then see whether the builder grew beyond its header. That means moving the tag in every writer, and it changes what reaches the stream when a loop throws: today the tag is already there. The comment in the kinematic writer treats that as known behaviour. I would rather not disturb the default path for the sake of an option.

So I ask the question up front. Ahead of each tag, if the option is on and the section has no row to write, the writer returns. With the option off, the `&&` stops at the property, the helper is never called, and the writer carries on into the same tag and header code as before. That makes the default easy to reason about, since the only new work is reading one boolean.

The price is that the test for a row exists twice, once in the loop and once in the check. To keep that manageable I give each kind of section a small named helper next to the property, all but the curve one resting on a shared scan, `HasSubbasinRow`, which stops at the first subbasin that qualifies. The helpers have to use the same tests as the loops: the key being present for the subarea sections, and `Equals` against a freshly built `SCSTR_55_TOC`, `HEC1` or `SNYDER` for the others. Anyone who later alters a loop's condition has to alter its helper too, and the comment on the scan says so.

The loss section needs two conditions. `HasHec1LossRow` first looks at `ProjectOptions.LossMethod`: the five handled methods go on to ask whether any subbasin holds the requested subarea key, and anything else answers false. Without that second part the option would still leave the bare tag for an unhandled method, which is the emptiest of all the cases. The `default: return` stays where it is, because it is still reached when the option is off, and its comment now says that this is the only time.

Take a document with one subbasin whose `LstHec1Subarea` holds only a PRIMARY entry, with the Green & Ampt loss method. Today the kinematic section is written as a tag, header and rule with no row, and the SECONDARY loss section likewise gets its tag and no row. With the option on, `HasSubareaRow` for SECONDARY is false, so both sections disappear, while the PRIMARY loss section passes the check and is written as before. With the option off, all three come out as they do now.

Now take the same document with a loss method outside the five. Today the PRIMARY call writes its tag and then returns from the `default` case. With the option on, `HasHec1LossRow` is false before the PRIMARY comparison is reached, so nothing is written for that call, and the SECONDARY call goes the same way. The kinematic check does not depend on the loss method at all, so a SECONDARY entry still keeps that section in the file.

Curves are the one place where "no rows" needs some care. I count a section as present as soon as a curve of one of the three HEC-1 types exists, even if it has no points. The writer probably still puts out such a curve's label and type, and dropping the whole section on account of its missing points would lose a name the model does contain. Erring towards writing the section is the safer direction for an option that leaves things out.

The option covers only the sections handled here: kinematic subarea B, both loss sections, percentage areas, HEC-1 curves, dimensionless lag and Snyder. Percentage areas are TR-55 data rather than HEC-1 proper, but they are written alongside the rest and leave the same kind of empty block, so the property's summary names them explicitly. Other parts of the input file keep their present behaviour, and the name and summary of the property are meant to make that limit plain.

Reading back needs a look before anyone relies on this. A section that is absent ought to mean the same to the reader as one with no rows, since neither carries data, and that is probably how it behaves, but it still has to be checked for each of these tags. That uncertainty is another reason to leave the option off unless a caller asks for it.

A test should pin down both sides. With the property left alone, a model without HEC-1 data must still produce every tag it produces now. With it set to true, the same model must produce none of the seven tags, and a model with one SECONDARY entry and the uniform method must keep the kinematic and secondary loss tags together with their rows. A case with an unhandled loss method should show that no loss tag remains, and a write, read and write again with the option on would settle the question about the reader.

@@ -23,16 +23,94 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class AINPAccess
     {
+        #region "Omitting Empty Hec1 Sections"
+
+        /// <summary>
+        /// When true, a section that would have no rows is left out altogether, including its tag
+        /// and header. This covers the kinematic subarea B, primary and secondary loss, percentage
+        /// area, HEC-1 curve, dimensionless and Snyder sections only. The default is false, which
+        /// writes these sections even when they are empty.
+        /// </summary>
+        public bool OmitEmptyHec1Sections { get; set; }
+
+        /// <summary>
+        /// Tells whether any subbasin passes the given test. The tests used below must stay the
+        /// same as the row conditions in the matching section writers.
+        /// </summary>
+        private static bool HasSubbasinRow(SSADocument CurrDoc, Func<Subbasin, bool> IsRow)
+        {
+            foreach (Subbasin subbasin in CurrDoc.Areas)
+            {
+                if (IsRow(subbasin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSubareaRow(SSADocument CurrDoc, HEC1_SUBAREA_KEY Hec1SubareaKey)
+        {
+            return HasSubbasinRow(CurrDoc, s => s.LstHec1Subarea != null && s.LstHec1Subarea.ContainsKey(Hec1SubareaKey));
+        }
+
+        private static bool HasHec1LossRow(SSADocument CurrDoc, HEC1_SUBAREA_KEY Hec1SubareaKey)
+        {
+            switch (CurrDoc.ProjectOptions.LossMethod)
+            {
+                case HEC1_LOSS_METHOD.EXPONENTIAL:
+                case HEC1_LOSS_METHOD.GREEN_AMPT:
+                case HEC1_LOSS_METHOD.HOLTAN:
+                case HEC1_LOSS_METHOD.SCS_CURVE_NUMBER:
+                case HEC1_LOSS_METHOD.UNIFORM:
+                    return HasSubareaRow(CurrDoc, Hec1SubareaKey);
+
+                // No rows are written for any other loss method.
+                default: return false;
+            }
+        }
+
+        private static bool HasPercentageAreaRow(SSADocument CurrDoc)
+        {
+            SCSTR_55_TOC emptyToc = new SCSTR_55_TOC();
+            return HasSubbasinRow(CurrDoc, s => !s.SCSTR55toc.Equals(emptyToc));
+        }
+
+        // A curve without points still counts, so that its label is not lost.
+        private static bool HasHec1CurveRow(SSADocument CurrDoc)
+        {
+            return CurrDoc.Curves.Any(c => c.CurveType == CURVE_TYPE.HEC1_TIME_AREA || c.CurveType == CURVE_TYPE.HEC1_UNIT_HYDROGRAPH || c.CurveType == CURVE_TYPE.HEC1_MARICOPA_COUNTY);
+        }
+
+        private static bool HasDimensionlessRow(SSADocument CurrDoc)
+        {
+            HEC1 emptyHec1 = new HEC1();
+            return HasSubbasinRow(CurrDoc, s => !s.HEC1.Equals(emptyHec1));
+        }
+
+        private static bool HasSnyderRow(SSADocument CurrDoc)
+        {
+            SNYDER emptySnyder = new SNYDER();
+            return HasSubbasinRow(CurrDoc, s => !s.HEC1.Snyder.Equals(emptySnyder));
+        }
+
+        #endregion
+
         #region "Writing New AInp "
 
         /// <summary>
         /// Writes one row for each subbasin whose LstHec1Subarea is non-null, non-empty and has a
         /// SECONDARY entry. The row gives that entry's flow length, slope, roughness, contributing
         /// area and an in-use marker. Subbasins without that entry add no row, but the tag, header
-        /// and rule are still written.
+        /// and rule are still written unless OmitEmptyHec1Sections is true and there is no row.
         /// </summary>
         private void WriteKinematicSubareaB(SSADocument CurrDoc, StreamWriter AInpStreamWriter)
         {
+            if (OmitEmptyHec1Sections && !HasSubareaRow(CurrDoc, HEC1_SUBAREA_KEY.SECONDARY))
+            {
+                return;
+            }
+
             string strSemiColon = string.Empty;
             string strSmicolonLine = string.Empty;
             string strSmicolonString = ";;";
@@ -124,6 +202,10 @@
 
                 #region section tag
 
+                if (OmitEmptyHec1Sections && !HasHec1LossRow(CurrDoc, HecSubareaLoss))
+                {
+                    return;
+                }
                 if (HecSubareaLoss == HEC1_SUBAREA_KEY.PRIMARY)
                 {
                     WriteSectionTag(AINP.AINP_SECTIONS.PRIMARY_LOSS_HEC1.ToString(), AInpStreamWriter);
@@ -236,7 +318,9 @@
                         break;
 
                     // Any other loss method returns here after the section tag has already been
-                    // written, with no header, rows or trailing blank line.
+                    // written, with no header, rows or trailing blank line. This is reached only
+                    // when OmitEmptyHec1Sections is false; otherwise the check made before the tag
+                    // has already returned.
                     default: return;
                 }
 
@@ -428,6 +512,10 @@
             try
             {
                 sbr = new StringBuilder();
+                if (OmitEmptyHec1Sections && !HasPercentageAreaRow(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(AINP.AINP_SECTIONS.PERCENTAGEAREA.ToString(), AInpStreamWriter);
                 sbr.AppendFormat(strAinpKinematicFormatSmicolonLine, strNameSemolon1);
                 sbr.AppendLine();
@@ -486,6 +574,10 @@
             try
             {
                 sbr = new StringBuilder();
+                if (OmitEmptyHec1Sections && !HasHec1CurveRow(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(AINP.AINP_SECTIONS.HEC1_CURVES.ToString(), AInpStreamWriter);
                 sbr.AppendFormat(strAinpKinematicFormatSmicolonLine, strNameSemolon1);
                 sbr.AppendLine();
@@ -545,6 +637,10 @@
             try
             {
                 sbr = new StringBuilder();
+                if (OmitEmptyHec1Sections && !HasDimensionlessRow(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(AINP.AINP_SECTIONS.DIMENSIONLESS_HEC1.ToString(), AInpStreamWriter);
                 sbr.AppendFormat(strAinpKinematicFormatSmicolonLine, strNameSemolon1);
                 sbr.AppendLine();
@@ -595,6 +691,10 @@
             try
             {
                 sbr = new StringBuilder();
+                if (OmitEmptyHec1Sections && !HasSnyderRow(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(AINP.AINP_SECTIONS.SNYDER_HEC1.ToString(), AInpStreamWriter);
                 sbr.AppendFormat(strAinpKinematicFormatSmicolonLine, strNameSemolon1);
                 sbr.AppendLine();
